Tapping the title screen more than once before the scene changes runs the whole exit again: the play count is raised again, the transition animation restarts and another scene load is scheduled. Only the first tap should leave the title; later taps should be ignored.

TransitionScean is the tap handler for the title. Nothing in it remembers that it has already run. Each call plays SE_duck3, starts TransitionManager.Instance.AnimTransition(false) as a coroutine and hides the banner. It then either increments playCount and writes it to KEY_PLAY_COUNT before invoking TransitionMain2, or invokes TransitionTutorial2 when playCount is 0. The scene only changes one second later, and the title is still tappable during that second, so impatient players can easily call the handler twice or more. The language block is already safe because it checks PlayerPrefs.HasKey first. The play count is not.

Take playCount = 3 when the scene loaded and two taps. Today the first tap stores 4 and the second stores 5, so one visit counts as two plays. The duck sound plays twice, two transition coroutines run, and two TransitionMain2 calls are pending. The second call probably never runs because loading the scene destroys this object, but that is luck, not design. With the change, the first tap stores 4 and schedules one load. The second tap returns at once, so 4 stays stored. With playCount = 0, today's repeated taps schedule several TransitionTutorial2 calls. Afterwards, only one is scheduled.

I use a private bool, isTransitioning, set on the first call and checked at the top of the method. Other approaches don't fit as well. Calling CancelInvoke before each Invoke would still double-count the play and restart the animation. Disabling the button would need a reference to a UI object this script does not hold, and the script is also added from code with common.Add<TitleScript>(), so the handler itself is the dependable place to guard. Repeated taps return before PlaySE, so they make no sound. A log line in the file's own style records that the tap was ignored.

The flag lives on the instance, so a fresh title scene starts with it false, and the first tap of each visit still works. Nothing that callers use changes: TransitionScean keeps its name and signature, and Awake and Start are untouched. A test should call TransitionScean twice with KEY_PLAY_COUNT at 3 and expect 4 stored. It should also check that with a count of 0 the stored value stays 0 and only one transition is pending.

@@ -12,6 +12,10 @@
 {
 
     private int playCount;
+
+    // Set by the first tap so that later taps while the transition animation runs do not
+    // count the play again, restart the animation or schedule a second scene load.
+    private bool isTransitioning;
 
     void Awake()
     {
@@ -36,6 +40,14 @@
     //遷移用のメゾット
     public void TransitionScean()
     {
+        // Only the first tap leaves the title; later ones are ignored without sound.
+        if (isTransitioning)
+        {
+            Debug.Log("タイトルの遷移は開始済み");
+            return;
+        }
+        isTransitioning = true;
+
         SoundManager.Instance.PlaySE(SoundManager.Instance.SE_duck3);
 
         if (!PlayerPrefs.HasKey("KEY_LANGUAGE"))
